When a column is renamed because its alias clashes, it gets the alias plus the number of clashes. That new alias can already belong to another column in the select list. For example, with aliases A, A and A1, the second A becomes A1 and now clashes with the third column. The renamed alias should always be one that no other column carries, so that the fix never creates a new clash.

RenameDuplicateAliases walks the select-list columns from last to first. For each eligible column it counts the other columns whose aliases match by StringHelper2.q and whose table aliases also match under the main-table rule. When the count is above zero, it builds `alias + duplicates` and stores a new column object with that alias at the same index. It never checks whether that alias is already used. The suffix comes only from counting clashes on the original alias, and other columns may already carry names like A1 or A2, either from the query author or from an earlier rename in the backward walk.

Take three columns without tables, aliased A, A and A1, and suppose q matches A with A but not with A1. Index 2 (A1) counts nothing and stays. Index 1 (A) counts one clash with index 0 and becomes A1, which is now a second A1. Index 0 compares A with A1 and A1, counts nothing and stays. The result is A, A1, A1, so the step that should remove duplicate aliases has left one. A, A1, A goes differently: index 2 becomes A1 next to the existing A1, and index 1 then counts that clash and becomes A11, giving A, A11, A1.

I want to keep the counted suffix as the starting point, so the documented results (A, A1, A2 for three A's) stay the same. If that candidate is already taken, I raise the suffix by one and try again until the alias is free. The loop always ends because the list is finite and only a finite number of aliases are in use. A small private helper, IsAliasTaken, checks a candidate against every other column's alias with StringHelper2.q and skips the column being renamed and any null aliases. I considered reusing the full table-aware clash test for the candidate. That would mean pulling the large nested block out into a shared method, and it would also miss the real concern: once the column has been renamed, its alias has to be unique as an output name, whatever table it comes from. A plain alias check is stricter. It can only make a suffix larger, and only for columns that were going to be renamed anyway. Columns with no clashes are never touched.

With the new behaviour, A, A, A1 goes like this. Index 1 starts from A1, finds it taken by index 2, tries A2, finds it free, and becomes A2. Index 0 then compares A with A2 and A1 and stays. The result is A, A2, A1. For A, A1, A, index 2 tries A1, moves on to A2, and the result is A, A1, A2. Three plain A's still give A, A1, A2, because A2 and then A1 are free when each is tried. Both the header comment and the comment above the rename say the suffix is exactly the clash count. Those statements become false, so both need to say that the count is only the starting suffix.

Tests should pin down the A, A, A1 and A, A1, A cases, the unchanged three-A case, and a list with no clashes at all, which must come back with every alias unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renames select-list columns whose aliases clash, by adding the number of clashing columns to the
- * end of the alias. Transform casts the statement and calls FixDuplicateAliases, which acts only
+ * end of the alias, or a higher number when that alias is already taken by another column.
+ * Transform casts the statement and calls FixDuplicateAliases, which acts only
  * on selects: it takes the column collection, lets RenameDuplicateAliases update entries in it,
  * and stores the collection back. Two columns count as clashing when StringHelper2.q matches their
  * aliases and their table aliases also match, where a column without a table is compared using the
@@ -134,11 +135,18 @@
                             }
                         }
                     }
-                    // The suffix is the count of clashes, not a position, so a column that clashes
-                    // with two others gets the suffix 2.
+                    // The suffix starts at the count of clashes, not a position, so a column that
+                    // clashes with two others first tries the suffix 2. If another column already
+                    // carries that alias, the suffix is raised until the alias is free.
                     if(duplicates > 0)
                     {
-                        string newAlias = alias + duplicates;
+                        int suffix = duplicates;
+                        string newAlias = alias + suffix;
+                        while(IsAliasTaken(columns,index,newAlias))
+                        {
+                            suffix++;
+                            newAlias = alias + suffix;
+                        }
                         if((column is SqlGeneralColumn))
                         {
                             // A new column object is built with the new alias and the other parts
@@ -154,5 +162,22 @@
                 }
             }
         }
+        private static bool IsAliasTaken(SqlCollection<SqlColumn> columns, int index, string candidate)
+        {
+            // Any other column whose alias matches the candidate makes it unusable, whatever its table.
+            for(int otherIndex = 0; otherIndex < columns.Size(); otherIndex++)
+            {
+                if(otherIndex == index)
+                {
+                    continue ;
+                }
+                string otherAlias = columns.Get(otherIndex).GetAlias();
+                if(otherAlias != null && StringHelper2.q(candidate,otherAlias))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
